Phase builds its normal and server object tables by copying the same wrapping steps twice: fetch the base table, put it as the only element of a new array, return that array. The wrapping should be written once, so both forms keep the same layout that the readers expect at o[0].

ToObjectTable and ToObjectTableForServer do the same thing. Each casts the base-class result to object[] (BaseToObjectTable in one, BaseToObjectTableForServer in the other). Each keeps it in a local parameters0 and builds a one-element array around it with the same initializer, then returns it through a second local with a "Return object" comment. The only difference is which base method supplies the inner table. That layout is a contract: ObjectTableToPhase and ObjectTableToPhaseForServer unwrap the table by reading o[0]. Job also reads nested phase tables through ObjectTableToPhase. If one copy of the wrapping changes and the other does not, one form no longer round-trips.

I want one private static helper that takes the inner table and returns the wrapped array. Both overrides then become a single line: cast the base table and wrap it. I considered a helper taking a flag for server or not, but it would still have to branch to two different base calls and would hide which one runs. Passing the already-cast table keeps each override's choice of base method in plain view and leaves the helper with a single job. The helper's doc comment names both readers, so the o[0] contract is written in one place. The comments in the overrides are shortened to say which reader unwraps each form.

Behaviour does not change. The cast to object[] still happens in each override, so a base method that returned something else would throw InvalidCastException at the same point. The wrapped table's shape is identical, so stored or transmitted tables stay compatible. For example, if BaseToObjectTable yields a flattened table of fifteen entries, the result is a one-element array with that table at index 0, both now and afterwards. A six-entry server table from BaseToObjectTableForServer is wrapped the same way.

A test should round-trip a phase through ToObjectTable and ObjectTableToPhase, and through the server pair. It should check that the outer array has length one and that the rebuilt type, name and GPS state match the original.

@@ -413,19 +413,8 @@
 		/// <returns>Phase as an object table</returns>
 		public override object[] ToObjectTable()
 		{
-			// The base table is nested as the only element of the outer array, which is where
-			// ObjectTableToPhase reads it, at o[0].
-			object[] parameters0 = (object[])this.BaseToObjectTable();
-
-			// A one-element wrapper; the flattened fields stay inside parameters0.
-			object[] parameters = new object[]
-			{
-				parameters0
-			};
-
-
-			// Return object
-			return parameters;
+			// ObjectTableToPhase reads the nested base table back at o[0].
+			return WrapBaseTable((object[])this.BaseToObjectTable());
 		}
 
 
@@ -436,16 +425,19 @@
 		public override object[] ToObjectTableForServer()
 		{
 			// Same wrapping for the server form; ObjectTableToPhaseForServer unwraps it at o[0].
-			object[] parameters0 = (object[])this.BaseToObjectTableForServer();
-
-			object[] parameters = new object[]
-			{
-				parameters0
-			};
-
-
-			// Return object
-			return parameters;
+			return WrapBaseTable((object[])this.BaseToObjectTableForServer());
+		}
+
+
+		/// <summary>
+		/// Nest a base table as the only element of a one-element outer array, the layout that
+		/// ObjectTableToPhase and ObjectTableToPhaseForServer unwrap at o[0].
+		/// </summary>
+		/// <param name="baseTable">Flattened table from the base class</param>
+		/// <returns>Wrapped object table</returns>
+		private static object[] WrapBaseTable(object[] baseTable)
+		{
+			return new object[] { baseTable };
 		}
 
 
